When one of a card's four text attributes cannot be converted, the mapper has already overwritten part of the object the caller passed in. That object is left with the new identity, modification and status values beside old texts and display fields, a state that matches neither the card it held before nor the one being mapped. If a caller keeps using it, mixed data can be shown or saved. In both directions, a failed text conversion should leave the supplied destination exactly as it was. Successful mappings, the stored JSON and the exception callers receive must not change.

Both directions of the mapper interleave two different kinds of work. Identity, modification, status and display values are plain copies, while the four texts go through `ToStringJson` one way and `FromJson<CardAttribute>` the other. The conversions sit in the middle of the assignments, so by the time the first text is converted, `Guid`, `Modified` and `Status` are already written to the destination. If a conversion throws, whatever came before it stays written and whatever comes after it never happens.

That does no harm when the mapper creates the destination itself, because the half-filled object is simply lost. It matters when the caller hands one in, since `destination ??=` keeps that object and the copies go straight into it. The caller gets an exception, but also still holds an object that has been partly changed. A destination of type `Card` is probably sometimes an entity being tracked for saving, and then a later save could persist the mixture.

Take the reading direction with a destination whose `ToolTipMessage` is "old", and a source whose `ToolTipMessage` is "new", whose `TextString1` and `TextString2` are valid JSON and whose `TextString3` is "not json". I assume `FromJson` throws on that text. Under the present lines the destination ends up with the source's `Guid`, `Modified` and `Status`, the new `Text1` and `Text2`, the old `Text3` and `Text4`, and `ToolTipMessage` still "old". With the conversions done first, the exception arises before any assignment, so every one of those properties keeps its earlier value and `ToolTipMessage` is "old" for the right reason.

For a source where all four strings parse, nothing differs in the result. `TextString1` still becomes `Text1`, and so on through the fourth, and `ToolTipMessage` becomes "new". The same holds for writing: `Text1` still becomes the JSON in `TextString1` through the same `ToStringJson` call, so the stored format is untouched and existing rows read back as before.

The fix is therefore a matter of order: convert everything that can fail, then touch the destination. I considered taking a snapshot of the destination and restoring it in the catch block. That would need every property listed a second time in each direction, would have to be kept in step with each new field, and would still write wrong values for a moment. Not writing them in the first place is simpler and needs no undo.

Mapping into a scratch object and then copying it across is the other obvious candidate. It constructs an additional `Card` or `CardBusiness` on every call and again doubles the field list. Only the four texts carry a conversion, so only those four need to be held aside, and the plain copies can stay where they are.

For holding them I want something slightly firmer than four loose locals per method. Two small private value types do it: `StoredTexts` for the JSON strings and `ParsedTexts` for the `CardAttribute` values. Each has a `From` that performs all four conversions and a `CopyTo` that only assigns. Since `CopyTo` needs a value that `From` has returned, the mapping code cannot easily slip back into writing one text before the next has been converted. The pairing between `Text1` and `TextString1` also sits side by side for the two directions, which makes a crossed number easier to spot.

Two types rather than one generic one is deliberate. The property names differ on each side, so a shared generic container would still need separate code to fill and to empty it, and the gain would be a type parameter and little else. They are private to the repository class, so nothing outside can come to depend on them, and the mapper's public signatures keep their shape.

In the writing method the conversion goes after the early return for a missing source and before `destination ??= new Card()`. That placement keeps `From` from ever being given a null source. It also means that a failing conversion creates no `Card` at all. In the reading method I put it just ahead of the creation of the `CardBusiness`, which still happens only when no destination was given and still receives `contextGuid`. The conversions stay inside the `try`, so the handling described in the catch comment, logging and then rethrowing with `throw`, continues to cover them.

The order among the four conversions stays first to fourth. If two texts are bad, the exception a caller sees is still the one for the lower number. I am not wrapping it to say which text failed, because callers may catch the specific type that comes out of the JSON helpers. I also leave alone whatever those helpers do with an empty or null string: if they return a value, that value is assigned exactly as it is now, and if they throw, the destination is now spared.

The guarantee has a limit worth stating. It covers the text conversions, not a property setter that throws halfway through the copying. The remaining assignments are direct, so I expect no failure there, although the setters on `CardBusiness` still have to be checked for validation of their own. The comments should promise only what holds, so the header and the catch comment gain a sentence about failed conversions and no broader claim of a transaction.

A test should map a `Card` with a malformed `TextString3` onto a populated `CardBusiness` and assert that the call throws and that `Guid`, `Modified`, `Status`, `Text1` and `Text2` keep their previous values, as those are the ones that change today. Repeating it with the bad string in the first and in the fourth position guards the ordering at both ends. Next to that, a round trip with four distinct texts should confirm that each returns under its own number, and that a supplied destination is the same instance that comes back. The writing direction deserves the same failure test if a `CardAttribute` that refuses to serialize can be built.

@@ -3,7 +3,8 @@
  * copies identity, modification, status and display fields one by one onto the caller's
  * destination, or onto a new instance when none is given, and returns it as an already completed
  * task. The four text attributes are the only fields that change shape: they are written as JSON
- * strings and read back as CardAttribute values.
+ * strings and read back as CardAttribute values. All four are converted before anything is
+ * assigned, so a text that cannot be converted leaves the caller's destination as it was.
  */
 using JallaLio.Entities.Global;
 using EntityCache.Business.Global;
@@ -20,6 +21,50 @@
 internal class CardPersistenceRepository : PersistenceRepository<CardBusiness, Card>, ICardRepository
 {
 	#region classes
+
+	// The four text attributes in the form the entity stores. From serializes all of them to JSON
+	// and CopyTo only assigns, so nothing can fail between the first and the last text written.
+	private readonly record struct StoredTexts(string Text1, string Text2, string Text3, string Text4)
+	{
+		public static StoredTexts From(CardBusiness source)
+		{
+			return new StoredTexts(
+				source.Text1.ToStringJson(),
+				source.Text2.ToStringJson(),
+				source.Text3.ToStringJson(),
+				source.Text4.ToStringJson());
+		}
+
+		public void CopyTo(Card destination)
+		{
+			destination.TextString1 = Text1;
+			destination.TextString2 = Text2;
+			destination.TextString3 = Text3;
+			destination.TextString4 = Text4;
+		}
+	}
+
+	// The counterpart of StoredTexts: From parses the same four entity properties back into
+	// CardAttribute values and CopyTo assigns them to the business object.
+	private readonly record struct ParsedTexts(CardAttribute Text1, CardAttribute Text2, CardAttribute Text3, CardAttribute Text4)
+	{
+		public static ParsedTexts From(Card source)
+		{
+			return new ParsedTexts(
+				source.TextString1.FromJson<CardAttribute>(),
+				source.TextString2.FromJson<CardAttribute>(),
+				source.TextString3.FromJson<CardAttribute>(),
+				source.TextString4.FromJson<CardAttribute>());
+		}
+
+		public void CopyTo(CardBusiness destination)
+		{
+			destination.Text1 = Text1;
+			destination.Text2 = Text2;
+			destination.Text3 = Text3;
+			destination.Text4 = Text4;
+		}
+	}
 
 	private class mapper : IItemAsyncMapper<CardBusiness, Card>, IItemAsyncMapper<Card, CardBusiness>
 	{
@@ -38,17 +83,15 @@
 					return Task.FromResult(destination);
 				}
 
+				// Serialize first: if a text fails here, the destination has not been touched yet.
+				var texts = StoredTexts.From(source);
+
 				destination ??= new Card();
 
 				destination.Guid = source.Guid;
 				destination.Modified = source.Modified;
 				destination.Status = source.Status;
-				// The four CardAttribute values are serialized to JSON so the entity holds them as
-				// plain strings; the reverse mapping parses these same properties.
-				destination.TextString1 = source.Text1.ToStringJson();
-				destination.TextString2 = source.Text2.ToStringJson();
-				destination.TextString3 = source.Text3.ToStringJson();
-				destination.TextString4 = source.Text4.ToStringJson();
+				texts.CopyTo(destination);
 				destination.Theme = source.Theme;
 				destination.ToolTipMessage = source.ToolTipMessage;
 				destination.Image = source.Image;
@@ -60,7 +103,8 @@
 			catch (Exception ex)
 			{
 				// Any failure during copying or JSON conversion is logged and rethrown with throw;
-				// so callers still get the original exception and stack trace.
+				// so callers still get the original exception and stack trace. A failed conversion
+				// comes before the first assignment, so a supplied destination is then unchanged.
 				Log.Error(ex, "");
 				throw;
 			}
@@ -78,6 +122,9 @@
 					return Task.FromResult(destination);
 				}
 
+				// Parse first: if a stored text fails here, the destination has not been touched yet.
+				var texts = ParsedTexts.From(source);
+
 				// The business object is created with the caller's context identifier only when no
 				// destination was supplied.
 				destination ??= new CardBusiness(contextGuid);
@@ -85,12 +132,7 @@
 				destination.Guid = source.Guid;
 				destination.Modified = source.Modified;
 				destination.Status = source.Status;
-				// Each stored JSON string is parsed back into a CardAttribute, matching the
-				// serialization in the opposite direction.
-				destination.Text1 = source.TextString1.FromJson<CardAttribute>();
-				destination.Text2 = source.TextString2.FromJson<CardAttribute>();
-				destination.Text3 = source.TextString3.FromJson<CardAttribute>();
-				destination.Text4 = source.TextString4.FromJson<CardAttribute>();
+				texts.CopyTo(destination);
 				destination.Theme = source.Theme;
 				destination.ToolTipMessage = source.ToolTipMessage;
 				destination.Image = source.Image;
